When a defect names both a tuner and a responsible person, the e-mail notification is built with no recipient, so nobody gets it, although that is when two people are involved. For such defects, on create and on update, mail should go to the reviewer once the status is 조치완료, and to the responsible person otherwise or when no reviewer is set. Defects with only one of the two filled keep today's recipient.

Both AddAsync and UpdateAsync start with mailTo as an empty string and only fill it when exactly one of Tuner and Responsible has a value. The comment in AddAsync says as much: both filled gives an empty string, and the e-mail step still runs with that empty recipient if SMTP is on. The rule reads like a guard against ambiguity, but the ambiguous case is an ordinary one: a tuner has looked at the defect and somebody has been made responsible for it. A notification without an address is of no use to either of them.

The status is what settles the ambiguity. While the defect is still open for the responsible person, that person needs the mail; once it is 조치완료, the next step belongs to whoever reviews it. DefectStatus.조치완료 compared through ToString is already how this service recognises that state, and the saved alert probably follows the same split, so mail and alert should agree, though that is worth a check. Mailing both people instead would need a list of recipients or two sends, and I am not sure how the e-mail service treats several addresses in one string, so I keep a single recipient.

I put the new case first in the chain and turn the existing Tuner test into an else if. The three conditions exclude each other, so the order does not alter the one-name cases. A shared helper for the whole rule is tempting, since the two methods repeat it, but it would mean rewriting branches that already work; two short matching blocks keep this to the missing case. The comments that promise an empty recipient for two names, and the file header that lists only Tuner and Responsible as sources, have to be corrected too.

Take Tuner "t1", Responsible "r1", Reviewer "v1". With status 조치자지정, the present lines leave mailTo as "", and the new ones give "r1". With status 조치완료, the present result is again "", and the new one is "v1". If Reviewer is empty in that second example, I fall back to "r1", because swapping one empty address for another would gain nothing. With only Tuner "t1" set the result is "t1" before and after, whatever the status. When neither name is set, mailTo stays empty as it is now; there is no obvious person to pick, and I leave that alone.

Tests should run through both AddAsync and UpdateAsync with SMTP on and look at the address handed to the e-mail service: two names with an open status, two names with 조치완료, the same with Reviewer missing, and each single-name case, including 조치완료 with only Responsible set, which must still go to Responsible. What users will notice is that mail starts arriving for defects that were silent so far. Callers going through IDefectService need no adjustment, as both signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Handles defects: reads and attachment calls pass straight to IDefectRepository, while adding or
  * updating a defect first raises alerts and notifications. AddAsync and UpdateAsync load the
- * notification settings from ISystemService, pick an e-mail recipient from Tuner and Responsible,
+ * notification settings from ISystemService, pick an e-mail recipient from Tuner, Responsible or Reviewer,
  * save an alert whose target depends on the status, and send e-mail, Slack and Line messages for
  * each channel whose flag is on. Only after all of that do they write the defect through the
  * repository. UpdateAsync first looks the defect up and throws NotFoundException when it is
@@ -71,14 +71,20 @@
     /// </summary>
     async Task<int> IDefectService.AddAsync(Defect defect)
     {        
-        // Stays empty when Tuner and Responsible are both set or both empty. The e-mail step still
-        // runs with this empty recipient if SMTP is on.
+        // Stays empty only when Tuner and Responsible are both empty. The e-mail step still runs
+        // with this empty recipient if SMTP is on.
         string mailTo = string.Empty;
         NotificationSetting notification = await _systemService.GetNotificationSettingAsync();
 
         // Example: Tuner "t1" with Responsible empty gives "t1"; Tuner empty with Responsible "r1"
-        // gives "r1"; both filled gives an empty string.
-        if (!string.IsNullOrEmpty(defect.Tuner) && string.IsNullOrEmpty(defect.Responsible))
+        // gives "r1". With both filled the status decides: 조치완료 goes to the Reviewer, if there is
+        // one, and everything else goes to the Responsible user.
+        if (!string.IsNullOrEmpty(defect.Tuner) && !string.IsNullOrEmpty(defect.Responsible))
+        {
+            bool toReviewer = defect.Status == DefectStatus.조치완료.ToString() && !string.IsNullOrEmpty(defect.Reviewer);
+            mailTo = toReviewer ? defect.Reviewer : defect.Responsible;
+        }
+        else if (!string.IsNullOrEmpty(defect.Tuner) && string.IsNullOrEmpty(defect.Responsible))
         {
             mailTo = defect.Tuner;
         }
@@ -175,13 +181,19 @@
             throw new NotFoundException("등록된 결함 정보가 없습니다.");
         }
 
-        // Same recipient rule as AddAsync: set only when exactly one of Tuner and Responsible is
-        // filled.
+        // Same recipient rule as AddAsync: the only one filled of Tuner and Responsible, or, when
+        // both are filled, the Reviewer for 조치완료 and the Responsible user otherwise.
         string mailTo = string.Empty;
 
         NotificationSetting notification = await _systemService.GetNotificationSettingAsync();
 
-        if (!string.IsNullOrEmpty(defect.Tuner) && string.IsNullOrEmpty(defect.Responsible))
+        if (!string.IsNullOrEmpty(defect.Tuner) && !string.IsNullOrEmpty(defect.Responsible))
+        {
+            // Without a Reviewer the mail still goes to the Responsible user.
+            bool toReviewer = defect.Status == DefectStatus.조치완료.ToString() && !string.IsNullOrEmpty(defect.Reviewer);
+            mailTo = toReviewer ? defect.Reviewer : defect.Responsible;
+        }
+        else if (!string.IsNullOrEmpty(defect.Tuner) && string.IsNullOrEmpty(defect.Responsible))
         {
             mailTo = defect.Tuner;
         }
